An armor item reports its enhanced stats and its own added bonuses only as separate numbers, so every caller wanting the real value must add the pairs itself and can forget one. Let callers read the combined value directly, leaving the existing readings unchanged.

Today hp, hit, offense and their neighbours each pass a base value from GetEnhanceMstData and m_enhance_num to MLCalculateUtil.GetEnhanceParam, and the comment above them says the add_ fields are not part of the result. add_hp likewise returns only the decoded bonus. Neither side offers the sum, so the knowledge that a stat has two halves lives in the callers. The battle AI already writes e.avoidance + e.add_avoidance by hand, and any other screen or calculation that wants the full figure has to remember the same pairing.

I want six read-only members, total_hp, total_hit, total_offense, total_avoidance, total_defense and total_speed, each the plain sum of the existing property and its add_ partner. Folding the bonus into avoidance itself would be shorter, but the battle AI would then count it twice, so the present properties must keep their meaning. Summing the public properties also means no second copy of the enhance calculation: the enhanced half keeps whatever record GetEnhanceMstData picks, and the bonus half stays with the item.

For an item whose avoidance reads 40 and whose add_avoidance reads 5, a caller today gets 40 and 5 and has to add them; with the new member total_avoidance gives 45 while the other two still give 40 and 5. With an add_hp of 0, total_hp equals hp. A bonus of -3 on an hp of 100 gives 97, because I clamp nothing; whether a floor is ever wanted is a rule for the battle code, not for this record.

I leave out totals for stats without an add_ partner, since they would only repeat the existing value. The comment over the enhanced stats should point to the totals so a reader finds them. A test should pin each of the six sums with distinct bonuses, so that a crossed pair such as hit with add_hp shows up, and should check that hp and add_hp read alone do not change. It should also cover an item with a porting id, where the total should move with the enhanced half only.

@@ -105,7 +105,8 @@
 	/// <summary>
 	/// Each combat stat passes the chosen record's base value and the current enhance_num to
 	/// MLCalculateUtil.GetEnhanceParam. The per-item add_ fields further down are kept separately
-	/// and are not added into these results.
+	/// and are not added into these results. For the stats that have an add_ field, the total_
+	/// members that follow those fields give both parts together.
 	/// </summary>
 	public int hp{get{return MLCalculateUtil.GetEnhanceParam(GetEnhanceMstData().hp,m_enhance_num);}}
 	public int hit{get{return MLCalculateUtil.GetEnhanceParam(GetEnhanceMstData().hit,m_enhance_num);}}
@@ -407,6 +408,17 @@
 	public int add_hp {
 		get{ return dec_add_hp;}
 	}
+	/// <summary>
+	/// Enhanced stat plus this item's own add_ bonus, for the six stats that have one. The enhanced
+	/// part follows the porting record when one is set; the add_ part always belongs to this item.
+	/// Nothing is clamped, so a negative bonus lowers the total.
+	/// </summary>
+	public int total_hp{get{return hp + add_hp;}}
+	public int total_hit{get{return hit + add_hit;}}
+	public int total_offense{get{return offense + add_offense;}}
+	public int total_avoidance{get{return avoidance + add_avoidance;}}
+	public int total_defense{get{return defense + add_defense;}}
+	public int total_speed{get{return speed + add_speed;}}
 	
 	
 	/// <summary>
